When the login server cannot be reached, the player gets a warning asking them to try again later, but dismissing it does nothing. The client stays in this state with no connection attempt under way, so one brief network hiccup ends the login.

A failed connect should first be repeated quietly, twice, with a couple of seconds between tries. Only if those fail as well should the existing warning appear, with its text unchanged, and dismissing it should start connecting afresh. Entering the state again must not be disturbed by a leftover retry. A login the server rejects, and a missing server address, should behave as they do now.

The gap is in OnConnectFailedToFLServer. It logs, shows a warning box straight away and passes an empty delegate as the dismissal callback. The comment above the call says as much: dismissing the box neither retries nor changes state. The text asks the player to try again later, yet nothing on that path lets them do so. LoginPlatformState switches into this state as part of the normal login flow, so a player can land here just by logging in while the network is unsteady.

There are two needs here. A momentary failure should not bother the player at all, and a lasting one should leave a way forward. I cover the first with a small number of silent attempts and the second by giving the box's callback real work. Retrying only on dismissal would be simpler, but every short hiccup would still interrupt the player. Retrying forever in silence would hide a server that is really down, so the box has to stay as the end of each round.

The connecting code currently sits directly in OnEnter, which makes it impossible to repeat without entering the state again. I move that body into ConnectToFLServer and leave OnEnter with a single call to StartConnectRound, which refills the retry allowance and connects. The alternative is to have the callback call ChangeState for this same state, but whether the controller accepts a change to the current state would have to be checked, and a retry is not really a state change. A separate method avoids the question.

ConnectToFLServer still reads ip and port from GameParam each time and still returns early for an empty host or port 0. Entering the state without a configured address therefore has the same outcome as today: no connection is attempted and no box is shown. Because the address is read per attempt, a retry also uses whatever GameParam holds at that moment instead of a remembered copy.

The numbers are MaxAutoRetries at 2 and AutoRetryDelay at 2f. Take a server that stays down. Today the first failure shows the box and dismissing it leads nowhere. With the new lines, the first failure takes autoRetriesLeft from 2 to 1 and waits, the second takes it from 1 to 0 and waits, and the third finds 0 and shows the box. Dismissing it sets the allowance back to 2 and connects again, so the next round is also three attempts long.

Now take a server that refuses the first attempt and accepts the second. Today that player sees the warning and is stuck, even though the server is back two seconds later. With the new lines the first failure only starts RetryConnectInternal, and the second attempt connects and goes on through the usual connected path. No box appears, and the only cost is the pause.

Delayed work brings one new hazard: a retry that wakes up after the state has been entered again. Each attempt closes the manager first, so a stale retry would tear down the newer connection. I number the attempts with connectSerial and remember the number at the moment of failure. If attempt 3 failed and a new entry has since started attempt 4, the pending retry compares 3 with 4 and ends quietly. The box callback makes the same comparison, so an old box cannot restart anything either.

That counter is static on purpose. Whether the controller keeps one instance per state or builds a fresh one on each change is something I would otherwise have to depend on, and a static number is right in both cases. The allowance is an ordinary instance field because every round sets it before connecting. The serial does not cover a different state opening its own connection during the pause; a failed connect probably leaves the client here until something else moves it, but that should be checked against the controller.

The wait runs as a coroutine through Root.StartCoroutineJob, the same way SendMessageInternal is started, so it needs no new timer. It also means the reconnect never happens inside the failure event itself. Closing and reopening the manager while it is still raising an event to its subscribers would be a needless risk, and the pause avoids it. I leave the rejected-login path alone: a refusal is an answer from the server, and repeating the same credentials would probably earn the same answer.

A test should pin down the count and the order: with an unreachable address, no box after the first or second failure, one box after the third, and a new attempt once it is dismissed. A second case should enter the state again during the pause and check that only the new entry's attempt goes ahead. A third should confirm that an empty host still opens no connection. The header comment also has to change, since it says a failed connect only shows a box.

@@ -4,7 +4,9 @@
  * success and failure reply handlers are registered and SendMessageInternal starts on Root; it
  * sends the verify message and, half a second later, the login message. A success reply stores the
  * gate address and server id, saves both models, closes the connection and switches state. A
- * failure reply or failed connect only shows a warning box and leaves the state unchanged.
+ * failure reply only shows a warning box and leaves the state unchanged. A failed connect is
+ * repeated MaxAutoRetries times without a message; after that a warning box appears, and
+ * dismissing it starts a new round of connecting.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,16 @@
     /// </summary>
     class LoginFLServerState : State
     {
+        // Silent reconnects made after a failed connect before the player sees the warning box.
+        private const int MaxAutoRetries = 2;
+        // Seconds to wait before each silent reconnect.
+        private const float AutoRetryDelay = 2f;
+
+        // Number of the latest connect attempt. It is static so that a retry left over from an
+        // earlier entry is recognised as stale even if that entry used another instance.
+        private static int connectSerial = 0;
+        private int autoRetriesLeft = 0;
+
         public LoginFLServerState()
             : base()
         { 
@@ -36,9 +48,26 @@
 
         protected override void OnEnter()
         {
+            StartConnectRound();
+        }
+
+        /// <summary>
+        /// 开始新一轮连接，重置自动重试次数
+        /// </summary>
+        private void StartConnectRound()
+        {
+            autoRetriesLeft = MaxAutoRetries;
+            ConnectToFLServer();
+        }
+
+        private void ConnectToFLServer()
+        {
+            // A new number makes every retry still pending from an earlier attempt stale.
+            connectSerial++;
+
             // Host and port come from GameParam, which Root.Start loads. An empty host or port 0
-            // makes OnEnter return before any subscription or connect, so the state then sits with
-            // no network activity.
+            // returns before any subscription or connect, so the state then sits with no network
+            // activity.
             string flServerIP = TSingleton<GameParam>.Instance.FLServer.ip;
             int flServerPort = TSingleton<GameParam>.Instance.FLServer.port;
             if (string.IsNullOrEmpty(flServerIP) || flServerPort == 0)
@@ -78,9 +107,21 @@
         {
             Debug.Log("OnConnectFailedToFLServer");
 
-            // The callback is empty, so dismissing the box neither retries nor changes state.
+            int failedSerial = connectSerial;
+            if (autoRetriesLeft > 0)
+            {
+                autoRetriesLeft--;
+                TSingletonMono<Root>.Instance.StartCoroutineJob(RetryConnectInternal(failedSerial));
+                return;
+            }
+
+            // Dismissing the box starts a new round, unless another attempt has begun meanwhile.
             NetworkWaiting.showWarningBox("无法连接到登录服务器，请稍后再试", delegate()
             {
+                if (failedSerial == connectSerial)
+                {
+                    StartConnectRound();
+                }
             });
         }
 
@@ -96,6 +137,17 @@
             // The send sequence needs WaitForSeconds, so it runs as a coroutine hosted by
             // Root.StartCoroutineJob.
             TSingletonMono<Root>.Instance.StartCoroutineJob(SendMessageInternal());
+        }
+
+        private IEnumerator RetryConnectInternal(int failedSerial)
+        {
+            yield return new WaitForSeconds(AutoRetryDelay);
+            // Each attempt closes the manager first, so a stale retry would tear down the newer
+            // connection.
+            if (failedSerial == connectSerial)
+            {
+                ConnectToFLServer();
+            }
         }
 
         private IEnumerator SendMessageInternal()
